The mini icon only looks right when its rectangle is a reasonably sized square. In a wide or tall rectangle the two boxes stretch and the arrowhead is sized from the width alone, so in a very wide, low one it pokes out above and below. In a very small one the lines are thicker than the boxes they outline. A rectangle with no area, or with unusable numbers, is still drawn into.

The icon should keep its proportions, centred, in any rectangle, stay legible when tiny, and draw nothing when there is no usable area. Square icons of 16 units or more must look exactly as they do now.

The geometry in Paint is a percent layout that takes horizontal positions from rect.Width and vertical ones from rect.Height. That works for a square. As soon as the two sides differ, the layout stretches, and nothing in the method checks whether they differ or whether they are sensible numbers at all.

The arrowhead shows the problem best. Its length al is rect.Width * 0.05f, and the same value is used as the vertical offset of both head strokes. In a 300x20 rectangle at the origin al is 15 while the tip sits at y 10, so the strokes end at y -5 and y 25, outside the rectangle on both sides. In a 100x40 rectangle the head stays inside, but the left box becomes (16, 16.4, 18, 7.2), a flat slab instead of a square.

There are two ways to mend this. I could take al from the smaller side and leave everything else alone. That keeps the head inside, but the boxes still flatten and the shaft still grows with the width, so the icon reads differently in each shape. The other way is to lay the whole drawing out in the largest centred square that fits, which fixes the boxes, guides, shaft and head with one rule. I prefer that, since every coordinate already derives from a single rectangle and only the rectangle has to change.

With the square in place, the 100x40 case uses (30, 0, 40, 40). The left box becomes (36.4, 16.4, 7.2, 7.2), the shaft runs from x 44.4 to x 55.6, and al is 2, so the head ends at (53.6, 18) and (53.6, 22). The 300x20 case uses (140, 0, 20, 20) and al is 1, so its head ends at y 9 and y 11, well within the rectangle.

Pen widths are a separate matter, because they are fixed at 1.2, 1.4 and 1.6 whatever the size. In an 8x8 rectangle each box is 1.44 across and its outline is 1.6 thick, so the box closes up into a blob and the dashed and solid variants can hardly be told apart. Scaling the widths down in proportion below some side length fixes that. I pick 16 as the limit: there a box is 2.88 across, which still leaves 1.28 clear inside a 1.6 outline. At 8 the factor is 0.5, the outline is 0.8 thick, and 0.64 stays clear.

I do not want the factor to go above 1. Scaling up would thicken the strokes of every large icon, and those are not at fault. Capping it with Math.Min means that any square of 16 or more gets a factor of exactly 1 and keeps its present widths. For the dashed box I leave the pattern of 2 and 1.2 alone; as I understand the drawing library, dash lengths are counted in pen widths, so they should shrink along with the pen.

Then there are rectangles with no usable area. With a height of 0 the percent points all collapse onto one y, yet al still comes from the width, so a 20x0 rectangle gets head strokes reaching 1 unit above and below it. A negative width flips the layout and hands DrawRectangle a negative size. NaN or infinity goes straight into the drawing calls. None of these describes a place to draw, so the right result is to paint nothing.

I make that an early return rather than an exception. Paint wraps its work in a try block and does not let drawing trouble escape to its caller, so throwing only to land in that catch would write a log message on each repaint. A control that is momentarily collapsed during layout is probably ordinary, not a fault. The finite check has to cover X and Y as well, because a good size at a NaN position is just as useless. I write it with float.IsNaN and float.IsInfinity, as float.IsFinite may be missing on an older target framework.

For callers the signature does not change. I know that the icon button passes its own iconRect and kind straight to Paint, so it needs no change. Whether that rectangle is ever non-square still has to be checked; if it is, the button will show a centred square icon where it showed a stretched one, and that is the intended difference. When the sides are equal the centring offset is zero, so the square equals the rectangle passed in and the coordinates do not move.

I keep the caller's rect and the fitted square under separate names instead of overwriting the parameter. It means touching each expression that reads rect, but afterwards it is plain which rectangle the layout follows, and a leftover rect in the drawing code would stand out. The note on the head strokes should speak of the square's side, since the width of the passed rectangle no longer governs them.

A test should pin a 100x100 rectangle at the origin to a left box of (16, 41, 18, 18) and head ends of (59, 45) and (59, 55), with full pen widths. It should check the 100x40 values above, and the same shape turned to 40x100, which must centre vertically. An 8x8 case should give halved pen widths. Zero, negative, NaN and infinite rectangles should leave the surface untouched, for the GC kind and for the other branch alike.

@@ -2,7 +2,9 @@
  * Draws a small vector icon into a rectangle using percent coordinates: two red vertical guides, a
  * box centred on each guide, and a red arrow pointing from the left box to the right one. The GC
  * kind draws both boxes solid, and any other kind draws the left box dashed. P converts a percent
- * position into a point inside the rectangle.
+ * position into a point inside the rectangle. The layout uses the largest centred square that fits
+ * the rectangle, so the icon is never stretched, and a rectangle without a usable area is left
+ * blank.
  */
 using System;
 using Eto.Drawing;
@@ -26,11 +28,19 @@
         {
             try
             {
+                // 그릴 면적이 없으면 아무것도 그리지 않는다.
+                if (!TryFitSquare(rect, out RectangleF area))
+                    return;
+
+                // Below a side of 16 the pens shrink with the icon, because full-width strokes
+                // would fill the boxes. From 16 upwards the widths stay as written.
+                float stroke = Math.Min(1f, area.Width / 16f);
+
                 // 세로 안내선은 두 모양 공통이다.
-                using (var lineP = new Pen(AnnotColor, 1.2f))
+                using (var lineP = new Pen(AnnotColor, 1.2f * stroke))
                 {
-                    g.DrawLine(lineP, P(rect, 25, 10), P(rect, 25, 90));
-                    g.DrawLine(lineP, P(rect, 75, 10), P(rect, 75, 90));
+                    g.DrawLine(lineP, P(area, 25, 10), P(area, 25, 90));
+                    g.DrawLine(lineP, P(area, 75, 10), P(area, 75, 90));
                 }
 
                 // 두 안내선 가운데에 놓이는 사각형 자리.
@@ -38,18 +48,18 @@
                 // rs is half the box size in percent, so each box spans 18% and is centred on a
                 // guide. In a 100x100 rectangle at the origin, the left box is (16, 41, 18, 18).
                 var rOrigin = new RectangleF(
-                    rect.X + rect.Width * (25 - rs) / 100f,
-                    rect.Y + rect.Height * (50 - rs) / 100f,
-                    rect.Width * 18 / 100f, rect.Height * 18 / 100f);
+                    area.X + area.Width * (25 - rs) / 100f,
+                    area.Y + area.Height * (50 - rs) / 100f,
+                    area.Width * 18 / 100f, area.Height * 18 / 100f);
                 var rPlane = new RectangleF(
-                    rect.X + rect.Width * (75 - rs) / 100f,
-                    rect.Y + rect.Height * (50 - rs) / 100f,
-                    rect.Width * 18 / 100f, rect.Height * 18 / 100f);
+                    area.X + area.Width * (75 - rs) / 100f,
+                    area.Y + area.Height * (50 - rs) / 100f,
+                    area.Width * 18 / 100f, area.Height * 18 / 100f);
 
                 if (kind == FENSABEX_GCM_IconKind.GC)
                 {
                     // GC: 양쪽 모두 실선 사각형.
-                    using (var boxP = new Pen(BlockEdgeColor, 1.6f))
+                    using (var boxP = new Pen(BlockEdgeColor, 1.6f * stroke))
                     {
                         g.DrawRectangle(boxP, rOrigin);
                         g.DrawRectangle(boxP, rPlane);
@@ -58,22 +68,22 @@
                 else
                 {
                     // GM: 오른쪽은 실선 사각형, 왼쪽은 점선 사각형.
-                    using (var boxP = new Pen(BlockEdgeColor, 1.6f))
+                    using (var boxP = new Pen(BlockEdgeColor, 1.6f * stroke))
                         g.DrawRectangle(boxP, rPlane);
-                    using (var dashP = new Pen(BlockEdgeColor, 1.4f) { DashStyle = new DashStyle(0, new float[] { 2f, 1.2f }) })
+                    using (var dashP = new Pen(BlockEdgeColor, 1.4f * stroke) { DashStyle = new DashStyle(0, new float[] { 2f, 1.2f }) })
                         g.DrawRectangle(dashP, rOrigin);
                 }
 
                 // 두 사각형 사이의 화살표.
-                using (var arrowPen = new Pen(ArrowColor, 1.4f))
+                using (var arrowPen = new Pen(ArrowColor, 1.4f * stroke))
                 {
                     // The shaft stops 2% short of each box edge and runs from x 36% to 64%. The
-                    // two head strokes reach back and out by 5% of the width, so in a 100x100
-                    // rectangle they end at (59, 45) and (59, 55).
-                    PointF a2 = P(rect, 25 + rs + 2, 50);
-                    PointF b2 = P(rect, 75 - rs - 2, 50);
+                    // two head strokes reach back and out by 5% of the square's side, so in a
+                    // 100x100 rectangle they end at (59, 45) and (59, 55).
+                    PointF a2 = P(area, 25 + rs + 2, 50);
+                    PointF b2 = P(area, 75 - rs - 2, 50);
                     g.DrawLine(arrowPen, a2, b2);
-                    float al = rect.Width * 0.05f;
+                    float al = area.Width * 0.05f;
                     g.DrawLine(arrowPen, b2, new PointF(b2.X - al, b2.Y - al));
                     g.DrawLine(arrowPen, b2, new PointF(b2.X - al, b2.Y + al));
                 }
@@ -95,5 +105,30 @@
                 r.X + r.Width * (px / 100f),
                 r.Y + r.Height * (py / 100f));
         }
+
+        /// <summary>
+        /// Finds the largest square centred in r. Returns false when r has no area or holds a
+        /// value that is not a finite number.
+        /// </summary>
+        private static bool TryFitSquare(RectangleF r, out RectangleF square)
+        {
+            square = r;
+            if (!IsFinite(r.X) || !IsFinite(r.Y) || !IsFinite(r.Width) || !IsFinite(r.Height))
+                return false;
+            if (r.Width <= 0f || r.Height <= 0f)
+                return false;
+
+            float side = Math.Min(r.Width, r.Height);
+            square = new RectangleF(
+                r.X + (r.Width - side) / 2f,
+                r.Y + (r.Height - side) / 2f,
+                side, side);
+            return true;
+        }
+
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
     }
 }
